The signature image is stamped at whatever size the image file itself has. A high-resolution scan can cover half the page, and a tiny one is barely readable. Callers need a way to fit the signature into a box of given width and height without distorting it. Calls that give no box should behave as they do today.

Today `SetSignatureForDocument` builds the image with `Image.GetInstance(eleSignatureImageByte)` on every page, places it with `SetAbsolutePosition`, and adds it to the over content. Nothing ever scales it, so the drawn size follows the image's natural size in points. The method only controls where the signature lands, not how big it is. That makes the result depend on how the signature picture happened to be produced.

I want to add two optional trailing parameters, `imageMaxWidth` and `imageMaxHeight`, both defaulting to 0. When both are greater than zero, the image is passed to `ScaleToFit(imageMaxWidth, imageMaxHeight)`. That keeps the aspect ratio, so a signature is never stretched. `ScaleAbsolute` would be the other obvious choice, but it would distort any image whose proportions differ from the box, and that is worse for a handwritten signature.

Because the parameters are optional and default to 0, existing calls with four arguments still compile and get exactly what they get now: no scaling. If only one of the two values is positive, I leave the image at its natural size rather than guess at the other dimension. The doc comment states this. Scaling happens after `SetAbsolutePosition`. That is fine, because the absolute position is the lower-left corner and scaling does not move it, so X and Y keep their current meaning. The image is still created per page, so each page gets the same scaled size.

An example: take an image whose natural size is 600 by 200 points. With the present lines, every page gets a 600×200 stamp. With a box of 150 by 50 under the new lines, the stamp is 150×50. With a box of 150 by 100, the factor is the smaller of 150/600 and 100/200, which is 0.25, so the stamp is again 150×50, undistorted. With the box left at 0 and 0, the stamp stays 600×200. A test should check the default case unchanged, the proportional fit, and that a single positive dimension is ignored.

@@ -28,7 +28,10 @@
         /// <param name="eleSignatureImageByte">电子签名图片的二进制流</param>
         /// <param name="imageAbsoluteX">电子签名图片的绝对X坐标</param>
         /// <param name="imageAbsoluteY">电子签名图片的绝对Y坐标</param>
-        public static void SetSignatureForDocument(string filePath, byte[] eleSignatureImageByte, float imageAbsoluteX, float imageAbsoluteY)
+        /// <param name="imageMaxWidth">电子签名图片的最大宽度(点),与imageMaxHeight均大于0时按比例缩放,否则保持原始大小</param>
+        /// <param name="imageMaxHeight">电子签名图片的最大高度(点),与imageMaxWidth均大于0时按比例缩放,否则保持原始大小</param>
+        public static void SetSignatureForDocument(string filePath, byte[] eleSignatureImageByte, float imageAbsoluteX, float imageAbsoluteY,
+            float imageMaxWidth = 0, float imageMaxHeight = 0)
         {
             if (File.Exists(filePath) == false)
             {
@@ -57,6 +60,12 @@
                                 // X and Y are points from the page's lower-left corner and are the
                                 // same on every page, whatever its size.
                                 engineerSignatureImage.SetAbsolutePosition(imageAbsoluteX, imageAbsoluteY);
+                                // Fit the signature into the requested box, keeping its aspect ratio.
+                                // The lower-left corner set above does not move when scaling.
+                                if (imageMaxWidth > 0 && imageMaxHeight > 0)
+                                {
+                                    engineerSignatureImage.ScaleToFit(imageMaxWidth, imageMaxHeight);
+                                }
                                 // Over content is drawn above the page's existing drawing, so the
                                 // signature is not hidden by it.
                                 PdfContentByte pdfContent = pdfStamper.GetOverContent(myPageIndex);
